The check that point loads lie between the outer anchors only looks at the first and last entries of the point load list. If loads are not stored in position order, a load outside the anchors goes unreported. The check should consider every load's position.

The closing-dimension check runs only when there is at least one point load and at least one anchor. It compares `calculationModel.Pointloads[0].x` against the first anchor's x, and the load at index `Count - 1` against the last anchor's x. It therefore treats list order as position order, and the existing comment says so. Nothing here sorts the loads. The model probably keeps them in the order the user entered them. In that case a load that sits left of the first anchor, but is not first in the list, never produces the Load0xLTAnchor0x error. The same holds for LoadNxLTAnchorNx on the right. The proof then reports success for an invalid placement.

I would rather find the outermost loads by position than sort the list or rely on callers to keep it ordered. Sorting in place would change shared model data from inside a validator. Enforcing order elsewhere does not protect this check. Taking `Min` and `Max` of `x[Linear.mm]` over `Pointloads` uses LINQ, which the file already imports. Both values are computed once, before the two comparisons. The `Count > 0` guard around the block keeps both calls safe on an empty list. The tolerance handling, the message IDs, the resource strings and the quoted required distances stay as they are. Only the load position that is compared changes, and the comments that claimed "only the first/last point load" need to describe the new behaviour.

Take loads at x = 500 mm and 100 mm, in that order, with the first anchor at 150 mm and the last anchor at 900 mm. Today the left check tests 500 < 150 and the right check tests 100 > 900. Neither fires. With the new lines the smallest x is 100 mm, 100 + 0.0001 < 150 holds, and the left error is added. Now take loads at 950 mm and 400 mm with the last anchor at 900 mm. Today the right check compares 400 mm and passes. Now it compares 950 mm and reports the error.

A test should pin down both unordered cases. It should also check that a sorted list still gives the same result as before, and that a single load is compared on both sides. The anchors are still assumed ordered, which is probably guaranteed where they are generated.

@@ -213,12 +213,17 @@
 
             if (calculationModel.Pointloads.Count > 0 && rail.Anchors.Count > 0)
             {
+                // Point loads are not guaranteed to be ordered by position, so the outermost
+                // loads are found by their x rather than by their index in the list.
+                double leftmostLoadX = calculationModel.Pointloads.Min(n => n.x[Linear.mm]);
+                double rightmostLoadX = calculationModel.Pointloads.Max(n => n.x[Linear.mm]);
+
                 // left
-                if (calculationModel.Pointloads[0].x[Linear.mm] + tolerance <
+                if (leftmostLoadX + tolerance <
                     rail.Anchors[0].x.Value(Linear.mm))
                 {
-                    // A load left of the first anchor by more than the tolerance fails. Only the
-                    // first point load is compared, so it is treated as the leftmost one, and the
+                    // A load left of the first anchor by more than the tolerance fails. The load
+                    // with the smallest x is compared, whatever its place in the list, and the
                     // first anchor's x is quoted as the required distance.
                     double validateMinDist = rail.Anchors[0].x.Value(Linear.mm);
 
@@ -233,10 +238,10 @@
                 }
 
                 // right
-                if (calculationModel.Pointloads[calculationModel.Pointloads.Count - 1].x[Linear.mm] -
+                if (rightmostLoadX -
                     tolerance > rail.Anchors[rail.Anchors.Count - 1].x.Value(Linear.mm))
                 {
-                    // Only the last point load is compared with the last anchor. The quoted
+                    // The load with the largest x is compared with the last anchor. The quoted
                     // minimum is the rail length minus the last anchor's x, e.g. 1000 mm − 950 mm
                     // = 50 mm.
                     double validateMinDist =
